`Analyze` promises that failures are reported in the result rather than thrown, but that only holds for tokenizing, scanning, parsing and converting. If the interpreter itself throws while it works through the parse trees, the exception escapes `Analyze`. The caller then gets no result at all: no timings, no parser result and no runs from trees that were already interpreted.

An interpreter that breaks should be reported like any other interpreter failure. The result should carry what it threw and the runs it did finish, and the interpreter time should still be recorded, so that read–print loops and tools keep working.

The analyser runs in two phases. The first phase tokenizes, scans and parses inside a try/catch. Anything thrown there becomes `GrammarConflict`, and `Exception` is set to it. If the parser accepted and an interpreter is present, the second phase runs in the private `Interpret`. That method calls `Interpreter.Interpret(result.ParserResult.Trees).ToArray()` with no protection. It then converts each successful run, and a conversion that throws is caught and turned into a failed run. At the end it sets `InterpreterFail` when no run succeeded and at least one carried an exception.

The gap lies in the second statement of `Interpret`. `ToArray` forces the whole enumeration. If the interpreter throws, either eagerly or partway through a lazily produced sequence, nothing in `Interpret` or in `Analyze` catches it. The exception leaves `Analyze`, which contradicts its own summary. The result object built at the top of `Analyze`, with its parser time and accepted parser result, is simply lost. `TotalTime` is never set either. Interactive callers that feed each line straight to a print routine would be torn out of their loop by a single bad tree, and these are the loops that exist today.

The conversion step already shows how the file wants a misbehaving stage to be handled. The exception is captured and kept beside the data, and nothing is thrown. I want the interpreter to be treated the same way. I will gather the runs in a dedicated private helper that enumerates the interpreter's output one run at a time into a list. It catches whatever the enumeration throws and hands back the runs it finished along with the exception, through an out parameter. Enumerating by hand rather than with `ToArray` matters. It lets me keep the runs produced before the throw, which a wrapped `ToArray` would discard together with the exception.

I considered simply wrapping the existing `ToArray` line in a try/catch and leaving `InterpreterResults` null on failure. That is smaller, but it throws away information for no reason. The earlier trees were interpreted successfully and their contexts may explain a lot about why a later one broke. Keeping the finished prefix costs nothing. It also keeps run i aligned with tree i for every run that is present.

The next question is how to classify the outcome. `AnalyserFailReason` already has `InterpreterFail`, and it fits. The interpreter failed to do its job over the full set of trees. Adding a new enum member would force every switch over the reason, such as the one in the top-level loop, to learn a new case. So when the interpreter throws, I set `FailReason` to `InterpreterFail` and `Exception` to what it threw, even if some earlier runs succeeded. An incomplete set of readings should not be presented as an accepted analysis. A caller that wanted "the" interpretation could otherwise silently pick from a truncated list. Callers that rethrow `result.Exception` on `InterpreterFail` get the interpreter's own exception. That is the same object they would have seen escaping before, only now it arrives through the result.

When the interpreter does not throw, the error selection stays exactly as it is now. `InterpreterFail` is set only if no run succeeded, and `Exception` is the first exception among the runs. I express this as the thrown exception when there is one, and otherwise the existing expression. So the common path is untouched.

The conversion loop keeps its shape. It now runs over the finished runs, however many there are. The values array is sized to the runs rather than to the trees. A conversion that throws still replaces its run with a failed one carrying the same context. I still store the runs as an array in `InterpreterResults`, as today, so anything that inspects the concrete type sees no difference.

`InterpreterTime` is measured from the start of `Interpret` to the point after conversion, as before. Because the throw no longer escapes, it is now recorded in the failure case too. `Analyze` then falls through to its usual tail. Since `FailReason` is no longer `None`, `Status` stays `Reject` from its initial value, and `TotalTime` is set. Nothing in `Analyze` itself needs to change. Its summary becomes true rather than needing a correction.

Two comments become inaccurate and need mending. The doc on `InterpreterFail` says it means no tree was interpreted and one threw, with `Exception` the first thrown. It must now also cover the interpreter throwing, with `Exception` being what it threw. The docs on `InterpreterResults` and `Interpretations` say "one per tree". After the change they hold one entry per finished run, which is every tree unless the interpreter threw partway. The comments should say so, and that they are still null without an interpreter.

Here is a concrete case. Suppose the parser accepts with three trees, and the interpreter yields a successful run for the first tree and then throws an invalid-operation exception while working on the second. Today `Analyze` throws that exception and the caller receives nothing. With the new lines, `InterpreterResults` holds one run and `Interpretations` holds one converted value. `FailReason` is `InterpreterFail`, `Exception` is the invalid-operation exception, `Status` is `Reject`, and both `InterpreterTime` and `TotalTime` are set.

A second case covers an interpreter that throws before yielding anything. Today that also escapes. Afterwards `InterpreterResults` and `Interpretations` are empty, not null, and the failure is reported the same way. Callers that count interpretations with a null check get zero, as they would for an interpreter that found nothing. Callers that check `InterpreterResults` for null to decide whether interpretation happened see that it did happen.

An edge case is a sequence that finishes without throwing but whose runs all fail without exceptions. That behaves as today: `Status` is `Accept` and no `Exception` is set. The question is unrelated to the throw, so I leave it alone. Another edge case: if the thrown exception came after some runs already carrying their own exceptions, I still report the thrown one. It is what actually stopped interpretation, so it is the most useful thing to show.

Tests should pin down a few things. The first is an interpreter stub that yields one good run and then throws. For it, `Analyze` returns normally, with `InterpreterFail`, the stub's exception, one run, one interpretation and `Status` `Reject`. The second is a stub that throws immediately, which should give empty lists rather than null. The third is the well-behaved path, where all runs are present, the outcome is unchanged, and conversion failures still become failed runs with their contexts kept.

@@ -21,7 +21,10 @@
         GrammarConflict,
         /// <summary>The input is not a sentence of the grammar.</summary>
         ParserReject,
-        /// <summary>No tree was interpreted and at least one threw; Exception is the first thrown.</summary>
+        /// <summary>
+        /// No tree was interpreted and at least one threw, Exception being the first thrown; or the
+        /// interpreter itself threw while working through the trees, Exception being what it threw.
+        /// </summary>
         InterpreterFail
     }
 
@@ -43,10 +46,16 @@
 
         public ParserResult ParserResult { get; internal set; }
 
-        /// <summary>One converted result per tree, null where the tree gave none; null without an interpreter.</summary>
+        /// <summary>
+        /// One converted result per run in InterpreterResults, null where the run gave none;
+        /// null without an interpreter.
+        /// </summary>
         public IReadOnlyList<TResult> Interpretations { get; internal set; }
 
-        /// <summary>One run per tree; null without an interpreter.</summary>
+        /// <summary>
+        /// One run per tree, in tree order; when the interpreter threw partway, only the runs it
+        /// finished before throwing. Null without an interpreter.
+        /// </summary>
         public IReadOnlyList<InterpreterResult<T>> InterpreterResults { get; internal set; }
     }
 
@@ -128,7 +137,7 @@
         private void Interpret(AnalyserResult<T, TResult> result)
         {
             var watch = Stopwatch.StartNew();
-            var runs = Interpreter.Interpret(result.ParserResult.Trees).ToArray();
+            var runs = RunInterpreter(result.ParserResult, out var thrown);
             var values = new TResult[runs.Length];
             for (int i = 0; i < runs.Length; i++)
                 if (runs[i].Success)
@@ -137,12 +146,32 @@
             result.InterpreterTime = watch.Elapsed;
             result.InterpreterResults = runs;
             result.Interpretations = values;
-            var error = runs.Any(r => r.Success) ? null : runs.Select(r => r.Exception).FirstOrDefault(e => e != null);
+            var error = thrown ?? (runs.Any(r => r.Success) ? null : runs.Select(r => r.Exception).FirstOrDefault(e => e != null));
             if (error != null)
             {
                 result.FailReason = AnalyserFailReason.InterpreterFail;
                 result.Exception = error;
             }
         }
+
+        /// <summary>
+        /// Runs the interpreter over the trees one at a time, keeping the runs it finished when it
+        /// throws partway; what it threw is handed back rather than let out of the analyser.
+        /// </summary>
+        private InterpreterResult<T>[] RunInterpreter(ParserResult parserResult, out Exception thrown)
+        {
+            var runs = new List<InterpreterResult<T>>();
+            thrown = null;
+            try
+            {
+                foreach (var run in Interpreter.Interpret(parserResult.Trees))
+                    runs.Add(run);
+            }
+            catch (Exception ex)
+            {
+                thrown = ex;
+            }
+            return runs.ToArray();
+        }
     }
 }
